When a competition prints club regions instead of nations, a competitor or club with no region, such as a guest from abroad, gets an empty nation text. The flag name is then either empty or a nation with a bare trailing underscore, which is unlikely to match any flag. Lists and displays should be able to ask for the nation in that case, for both the text and the flag name, and the two must always switch together. This has to be something a caller opts into. Everything that is printed or displayed today must stay exactly as it is.

In `ClubRegionCode` mode the text is the region and nothing else. For a competitor that is `competitor.DynamicRegion ?? ""`, and for a club it is the cleaned `club.Region`, or an empty string when the region is null. So anyone without a region gets a blank nation column, although the nation itself may well be known. That is a reasonable strict reading of the setting, but it loses information for exactly the entrants whose origin is least obvious.

The flag name has the same gap and one more. Both flag branches that use the club's region test it only against null. A null region gives an empty name, but an empty string passes the test and is joined anyway. A club with nation "SUI" and region "" therefore produces "SUI_", which probably matches no flag image. A caller cannot repair this from outside by checking for an empty result, because "SUI_" is not empty.

I want an option, not a new default. The start lists, result lists, display boards and live outputs all call these methods with just the competitor or club, and some organisers may want the blank where a region is missing. So I add an overload taking `nationIfNoRegion` next to each of the four mode methods and leave the existing signatures alone. Giving the existing methods an optional parameter would also compile for ordinary calls, but it would break any place that passes one of them as a delegate, and separate overloads avoid that question.

The decision itself belongs in one place. A small private helper, `NationCodeIfNoRegion`, takes the mode and the region and answers with the mode to use: `NationCode` when the mode is `ClubRegionCode` and the region is null or blank, otherwise the mode it was given. The overloads then call the existing mode methods with that answer. This way the fallback is by construction the same output as `NationCode` mode, and I do not write a second rule for choosing a nation.

Another way would be to let each overload call the plain method and fall back when the result is blank. That works for the text but fails for the flag name because of the trailing underscore. It would also turn a mode the switch does not handle into a nation, whereas the `default` branch deliberately gives an empty string. Comparing against `ClubRegionCode` in the helper keeps that behaviour for any other mode.

Text and flag name must not disagree, or a list could show a nation beside a region's flag. For that reason both competitor overloads pass `DynamicRegion` to the helper, and both club overloads pass `CleanRegion(club.Region)`. A club whose region consists only of the prefix that cleaning strips therefore counts as having no region in both places, even though the raw string is not empty. The competitor's flag branch can also read `Club.Region` directly. `DynamicRegion` probably already takes the club's region into account, since the competitor class cleans both its own and its club's region, but that still has to be checked. If it does not, the option prefers the nation whenever the text would be blank, which is still consistent.

Take a club with nation "SUI" and a null region in `ClubRegionCode` mode. Today both the text and the flag name are "". With the option set, the helper answers `NationCode` and both become "SUI". If the region is "" instead, the text today is "" and the flag name is "SUI_", and with the option both are again "SUI". With region "ZH" the helper returns the mode unchanged, so the text stays "ZH" and the flag name "SUI_ZH", with or without the option.

A null competitor or club, or one without a competition, goes to the existing parameterless overload, which already settles on `NationCode` there. Passing `false` takes the same route, so it equals the plain call. One detail deserves a comment: a club with neither region nor nation can yield null under the option, because `NationCode` mode hands back the club's nation as stored. I keep that instead of inventing a different result for the fallback, and the summary on the club text overload says so.

The header comment describes what each mode yields, so it needs a sentence about the new overloads. I also note beside the region branches that a missing region prints as nothing and that an empty one leaves the underscore at the end, since that is the behaviour the option exists to avoid and it is easy to miss when reading the null checks.

Tests should pin the club cases above for null, empty and filled regions, with the option on and off, and check that text and flag name switch together. A competitor with a blank `DynamicRegion` should give the same strings as an explicit `NationCode` call. A null object with the option on should give an empty string. The plain calls should also be covered, including the "SUI_" result, so that the old output stays fixed.

@@ -5,7 +5,8 @@
  * including for a null object, which the mode overloads then turn into an empty string. In
  * NationCode mode the text and the flag name match. In ClubRegionCode mode the text is the region
  * alone, while the flag name joins nation and region with an underscore. Modes not handled give an
- * empty string.
+ * empty string. The overloads taking nationIfNoRegion also read the competition's setting, but
+ * switch from ClubRegionCode to NationCode for a competitor or club that has no region to print.
  */
 using norririo.resources;
 using norririo.resources.Enums;
@@ -31,6 +32,16 @@
             return !string.IsNullOrWhiteSpace(region) ? region.Replace(SwissAlabusPrefix, "") : "";
         }
 
+        /// <summary>
+        /// Picks the mode for the nationIfNoRegion overloads: NationCode when a region is asked for
+        /// but is null or blank, otherwise the given mode. Text and flag name pass the same region,
+        /// so they always switch together.
+        /// </summary>
+        private static NationPrintout NationCodeIfNoRegion(NationPrintout np, string region)
+        {
+            return np == NationPrintout.ClubRegionCode && string.IsNullOrWhiteSpace(region) ? NationPrintout.NationCode : np;
+        }
+
         #endregion helper
 
         public static string ToSelectedNationText(this Competitor competitor)
@@ -67,11 +78,21 @@
                 case NationPrintout.ClubRegionCode:
                     // Uses DynamicRegion as it stands, without CleanRegion, unlike the club
                     // overload.
+                    // A missing region is printed as nothing.
                     return competitor.DynamicRegion ?? "";
 
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// With nationIfNoRegion set, a competitor without a DynamicRegion gets the NationCode text
+        /// instead of an empty one. Otherwise the same as the parameterless overload.
+        /// </summary>
+        public static string ToSelectedNationText(this Competitor competitor, bool nationIfNoRegion)
+        {
+            return nationIfNoRegion && competitor?.Competition != null ? competitor.ToSelectedNationText(NationCodeIfNoRegion(competitor.Competition.NationPrintout, competitor.DynamicRegion)) : competitor.ToSelectedNationText();
         }
 
         public static string ToSelectedNationText(this Club club)
@@ -96,11 +117,22 @@
                 case NationPrintout.ClubRegionCode:
                     // Region text goes through CleanRegion, so the prefix is stripped from printed
                     // club regions.
+                    // A missing region is printed as nothing.
                     return club?.Region != null ? CleanRegion(club.Region) : "";
 
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// With nationIfNoRegion set, a club whose cleaned region is blank gets the NationCode text,
+        /// which is null for a club without a nation. Otherwise the same as the parameterless
+        /// overload.
+        /// </summary>
+        public static string ToSelectedNationText(this Club club, bool nationIfNoRegion)
+        {
+            return nationIfNoRegion && club?.Competition != null ? club.ToSelectedNationText(NationCodeIfNoRegion(club.Competition.NationPrintout, CleanRegion(club.Region))) : club.ToSelectedNationText();
         }
 
         public static string ToSelectedNationFlagName(this Competitor competitor)
@@ -143,6 +175,7 @@
                     // stays in the flag name.
                     if (competitor.Club?.Region != null)
                     {
+                        // Only null is checked, so an empty club region leaves the underscore last.
                         return competitor.Club.Nation + "_" + competitor.Club.Region;
                     }
 
@@ -151,6 +184,15 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// With nationIfNoRegion set, a competitor without a DynamicRegion gets the NationCode flag
+        /// name, matching the text overload. Otherwise the same as the parameterless overload.
+        /// </summary>
+        public static string ToSelectedNationFlagName(this Competitor competitor, bool nationIfNoRegion)
+        {
+            return nationIfNoRegion && competitor?.Competition != null ? competitor.ToSelectedNationFlagName(NationCodeIfNoRegion(competitor.Competition.NationPrintout, competitor.DynamicRegion)) : competitor.ToSelectedNationFlagName();
         }
 
         public static string ToSelectedNationFlagName(this Club club)
@@ -173,11 +215,21 @@
                 case NationPrintout.ClubRegionCode:
                     // Raw region again: nation X and region Y give X_Y, and a club without a
                     // region gets an empty string.
+                    // Only null is checked, so an empty region leaves the underscore last.
                     return club?.Region != null ? club.Nation + "_" + club.Region : "";
 
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// With nationIfNoRegion set, a club whose cleaned region is blank gets the NationCode flag
+        /// name, matching the text overload. Otherwise the same as the parameterless overload.
+        /// </summary>
+        public static string ToSelectedNationFlagName(this Club club, bool nationIfNoRegion)
+        {
+            return nationIfNoRegion && club?.Competition != null ? club.ToSelectedNationFlagName(NationCodeIfNoRegion(club.Competition.NationPrintout, CleanRegion(club.Region))) : club.ToSelectedNationFlagName();
         }
     }
 }
